A model version records the ID of the version it was derived from, but nothing helps anyone use that link. Code that wants a model's history has to match raw IDs itself and decide what an empty ID, a missing parent or a circular link means. Let a model pick out its own versions from a list, along with those where its history starts and those nothing was derived from. Let a version report its direct children and its ancestors, nearest first. Bad links must never cause endless walks. Existing members and the serialized shape must stay unchanged.

The data for a version history is already here. AiModelVersion carries ParentModel, its own Id and a ParentVersionId, so a flat list of versions is really a set of trees, one or more per model. What is missing is any behaviour on top of that. ParentVersionId is a bare Guid with a getter and a setter, and the constructor documentation describes it only as "Parent version ID." A reader learns that a link exists but not how to follow it, nor what the value looks like when there is no parent.

That gap matters because the awkward cases are easy to get wrong separately in each place that needs them. Guid is a value type, so a version built without setting the property holds Guid.Empty rather than null. Code that looks for a parent by comparing IDs has to know that. If it does not, a stray version whose own Id is also empty becomes the parent of every first version. I want that rule written once, next to the property it interprets.

So the first decision is what counts as having no parent. I treat Guid.Empty as "none", since it is what an unset property yields, and I treat a version that names itself the same way. The second case is probably rare, but a self link carries no history, and reading it as a real parent would make the version its own child. Whether the service ever sends a self link still has to be checked; the rule is harmless if it never does.

The second decision is how a version is tied to a model. ParentModel is a whole AiModel object, and it may be null when the version comes from the parameterless constructor. I compare only the model's Id, through a null-conditional access, rather than comparing whole models. Two copies of a model fetched at different times may differ in name or categories while still being the same model, and a version should not drop out of its history because its copy is older. A version without a parent model simply belongs to no model.

The shape of the new members matters as much as their logic. These classes have parameterless constructors and public setters, which suggests that they are serialized or bound somewhere. A public property such as a list of children would then probably appear in that output, and a reference from child to parent and back could make it circular. I therefore make everything a method that takes the candidate versions as an argument. No state is added to either class, so nothing can go stale when a list is refreshed.

An alternative would be to give AiModel a settable collection of versions and let each version hold a direct reference to its parent. It reads nicely, but it forces every producer to fill the links in, and the present constructors do not take such data. Passing the list in works with objects exactly as they are built today. A separate helper class would work too, yet the meaning of ParentVersionId belongs to the version, and the selection of versions belongs to the model.

On the model I want three answers. One is the subset of a mixed list that belongs to it, in the order given. The next is where its history starts, and the last is which versions nothing was derived from. The other two build on the first, so a version of another model can neither appear in the result nor influence it. The results are materialized as arrays behind IReadOnlyList, so a caller does not repeat the work by enumerating twice.

The starting points need some care. If only versions without a parent link counted, a version whose parent has been deleted or filtered out would belong to no tree, and a view that begins at the roots and descends through children would silently lose it. So a version also counts as a start when its parent is not among the model's versions in the list. For the newest ones I gather the parent IDs that are really used, leaving out versions without a parent, and keep whichever versions are not in that set. Leaving them out is what stops a self link from hiding its own version.

Take a model with v1, whose ParentVersionId is Guid.Empty, v2 and v2b both derived from v1, v3 derived from v2, and v4 derived from a version that is not in the list. Today the object can only hand back those raw Guids; for v3 that is the ID of v2 and nothing more. With the new methods the starting versions are v1 and v4, and the newest are v2b, v3 and v4, given in list order. The children of v1 are v2 and v2b, and the ancestors of v3 are v2 followed by v1. For v4 the ancestors are empty, because the walk stops at the missing parent.

The ancestor walk is the only place with a loop, so it is the only place that can run forever. I index the versions by Id and follow the parent link until there is none, until it leads outside the list, or until it reaches an ID already seen. The starting version's own Id is in the seen set from the beginning. If A names B as parent and B names A, asking A for its ancestors gives just B: the next step leads back to A, which is already known, and the walk ends. A naive loop over the same two objects would never finish.

A closed circle has another consequence that I accept. With only A and B in the list, neither is a starting version and neither is a newest one, since each has a parent and each is a parent. I could break the circle arbitrarily, but that would invent an order the data does not contain. An empty answer is honest, and GetVersions still returns both.

Duplicates in the list need an answer as well. Building a dictionary directly from the IDs would throw on the second occurrence, which is a poor response to a list merged from two queries. Grouping by Id and keeping the first entry avoids that and is deterministic. The Id is already the basis of GetHashCode here, so using it as the key follows the class's existing idea of identity. A null list still fails at once with the ArgumentNullException that LINQ raises, because every method evaluates its result before returning.

Nothing that exists changes behaviour. The properties keep their types, names and accessors, the constructor only gets a more precise parameter description, and the Id-based hash stays as it is. The GPU check I know of elsewhere in the program reads Properties on a same-named version type in a separate namespace, so these methods do not touch it. Both namespaces the new code relies on, for collections and for LINQ, are already in use by this code. The class documentation should mention the history so that people find it.

Tests should pin down the five-version example in full, including order, and then the odd links one at a time. I would cover a self link, a parent that is absent from the list, the two-version circle, a duplicate ID and a version with a null ParentModel. One more case should mix versions of two models, where a version in the second model names a parent from the first. The first model must still report that parent as one of its newest, while GetChildVersions, which looks only at the link, does return the foreign child unless the caller narrows the list beforehand.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an AI model.
     /// </summary>
+    /// <remarks>
+    /// A model does not hold its versions. The methods that examine its version history take the
+    /// known versions as an argument.
+    /// </remarks>
     public class AiModel : IEquatable<AiModel>
     {
         /// <summary>
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gets the model id.
+        /// Gets the model id. Versions are matched to their model by this value alone.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -48,6 +52,48 @@
         /// Gets the model category.
         /// </summary>
         public string[] Categories { get; set; }
+
+        /// <summary>
+        /// Selects the versions that belong to this model.
+        /// </summary>
+        /// <param name="versions">Known versions, possibly of several models.</param>
+        /// <returns>Versions of this model, in the given order.</returns>
+        public IReadOnlyList<AiModelVersion> GetVersions(IEnumerable<AiModelVersion> versions)
+        {
+            return versions.Where(version => version.BelongsTo(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the versions of this model at which its history starts.
+        /// </summary>
+        /// <param name="versions">Known versions, possibly of several models.</param>
+        /// <returns>Versions without a parent among the known versions of this model, in the given order.</returns>
+        public IReadOnlyList<AiModelVersion> GetRootVersions(IEnumerable<AiModelVersion> versions)
+        {
+            var ownVersions = GetVersions(versions);
+            var ownIds = new HashSet<Guid>(ownVersions.Select(version => version.Id));
+
+            // A version whose parent is unknown also starts a history, otherwise it would be
+            // unreachable from any root.
+            return ownVersions
+                .Where(version => version.IsRootVersion() || !ownIds.Contains(version.ParentVersionId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the versions of this model that no other version of it was derived from.
+        /// </summary>
+        /// <param name="versions">Known versions, possibly of several models.</param>
+        /// <returns>Versions without children, in the given order.</returns>
+        public IReadOnlyList<AiModelVersion> GetLatestVersions(IEnumerable<AiModelVersion> versions)
+        {
+            var ownVersions = GetVersions(versions);
+            var parentIds = new HashSet<Guid>(ownVersions
+                .Where(version => !version.IsRootVersion())
+                .Select(version => version.ParentVersionId));
+
+            return ownVersions.Where(version => !parentIds.Contains(version.Id)).ToArray();
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -93,6 +139,10 @@
     /// <summary>
     /// Represents a model's version.
     /// </summary>
+    /// <remarks>
+    /// Versions form a history: each one may name the version it was derived from in
+    /// <see cref="ParentVersionId"/>.
+    /// </remarks>
     public class AiModelVersion : IEquatable<AiModelVersion>, IContainerApp
     {
         /// <summary>
@@ -107,7 +157,7 @@
         /// </summary>
         /// <param name="parentModel">Parent <see cref="AiModel"/>.</param>
         /// <param name="id">Version ID.</param>
-        /// <param name="parentVersionId">Parent version ID.</param>
+        /// <param name="parentVersionId">Parent version ID, or <see cref="Guid.Empty"/> if there is no parent version.</param>
         /// <param name="name">Version name.</param>
         /// <param name="imageName">Image name in Container registry.</param>
         /// <param name="imageTag">Image verion in Container registry.</param>
@@ -141,6 +191,16 @@
         public AiModel ParentModel { get; set; }
 
         /// <summary>
+        /// Determines whether this version belongs to the given model.
+        /// </summary>
+        /// <param name="model">Model to check.</param>
+        /// <returns>True if the parent model has the same id as the given model.</returns>
+        public bool BelongsTo(AiModel model)
+        {
+            return model != null && ParentModel?.Id == model.Id;
+        }
+
+        /// <summary>
         /// Gets the version ID.
         /// </summary>
         public Guid Id { get; set; }
@@ -148,6 +208,26 @@
         /// <inheritdoc/>
         public Guid ParentVersionId { get; set; }
 
+        /// <summary>
+        /// Determines whether this version was not derived from another version.
+        /// </summary>
+        /// <returns>True if there is no link to another version.</returns>
+        public bool IsRootVersion()
+        {
+            // A version that names itself as its parent has no real parent either.
+            return ParentVersionId == Guid.Empty || ParentVersionId == Id;
+        }
+
+        /// <summary>
+        /// Determines whether this version was derived directly from the given version.
+        /// </summary>
+        /// <param name="other">Possible parent version.</param>
+        /// <returns>True if the given version is the parent of this version.</returns>
+        public bool IsChildOf(AiModelVersion other)
+        {
+            return other != null && !IsRootVersion() && ParentVersionId == other.Id;
+        }
+
         /// <inheritdoc/>
         public string Name { get; set; }
 
@@ -174,6 +254,40 @@
 
         /// <inheritdoc/>
         public IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Selects the versions that were derived directly from this version.
+        /// </summary>
+        /// <param name="versions">Known versions.</param>
+        /// <returns>Child versions, in the given order.</returns>
+        public IReadOnlyList<AiModelVersion> GetChildVersions(IEnumerable<AiModelVersion> versions)
+        {
+            return versions.Where(version => version.IsChildOf(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Follows the parent links of this version back through its history.
+        /// </summary>
+        /// <param name="versions">Known versions.</param>
+        /// <returns>Ancestors of this version, nearest first, up to the first unknown parent.</returns>
+        public IReadOnlyList<AiModelVersion> GetAncestors(IEnumerable<AiModelVersion> versions)
+        {
+            var versionsById = IndexById(versions);
+            var visitedIds = new HashSet<Guid> { Id };
+            var ancestors = new List<AiModelVersion>();
+            var current = this;
+
+            // Visited ids end the walk if the parent links form a circle.
+            while (!current.IsRootVersion()
+                && versionsById.TryGetValue(current.ParentVersionId, out var parent)
+                && visitedIds.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -196,5 +310,13 @@
             // Hash uses only Id, matching the Id check in Equals.
             return Id.GetHashCode();
         }
+
+        private static Dictionary<Guid, AiModelVersion> IndexById(IEnumerable<AiModelVersion> versions)
+        {
+            // The first version wins if an id occurs more than once.
+            return versions
+                .GroupBy(version => version.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
     }
 }
